The repository can list all selections, the permanent ones, and the ones that apply to a report, but none of these lists can be limited to the selections of a single user. A screen that shows someone only their own selections has to take the full list and sift it, and for permanent selections it cannot even do that, because those entries carry no owner. Make it possible to ask for each of the three lists for one owner, with the database doing the narrowing and the owner filled in on the entries. The existing unfiltered lists must keep returning what they return today.

The need shows up where the selection lists are built. GetSelections fills OwnerID from lUserID, while the comment on GetStoredSelections says outright that OwnerID is not set there, and its projection ends at Name. The report list returns bare selection IDs. So the owner is known to the database in all three cases, but only one of the three lists lets a caller find out who it is.

For that one list, a caller can filter on OwnerID after the fact. The entries come back as a plain enumerable, so such a filter most likely runs in memory after every selection has been fetched. For the permanent list there is nothing to filter on, and for the report list the caller has to match IDs against a second list. The narrowing belongs in the query, next to the condition on bPermanentSelection.

I want a variant of each list that takes an owner ID, and I add it as an overload next to the existing method. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the class probably satisfies an interface whose members have the current shapes; C# does not let a method with an extra optional parameter implement a member without it. Overloads leave existing calls bound to exactly what they bind to now.

I also consider simply setting OwnerID in the existing GetStoredSelections. That would make filtering possible for callers, but it changes the entries they get today and still brings every permanent selection across. I leave that method's projection alone and set OwnerID only in the new overload, where the caller has just named the owner and an empty field would look odd.

The report list needs slightly more care, because it subtracts the selections that the output filters hide for a report. Writing that condition a second time would leave two copies of the rule sReportName == reportName && !s.bShow to keep in step. I move it into a private method, HiddenSelectionIds, which returns an IQueryable<int>. Both report methods pass it to Except, so it remains part of a composed query and is not run on its own. The condition and the selected column are the same as before, so the existing report list yields the same IDs.

Take three selections: 1 is permanent and belongs to user 7, 2 is permanent and belongs to user 9, and 3 is not permanent and belongs to user 7. Today the full list gives 1, 2 and 3 whoever is asking, and the permanent list gives 1 and 2 without owners. With the overloads, GetSelections(7) gives 1 and 3, and GetStoredSelections(7) gives only 1, with OwnerID filled in from lUserID.

Now suppose an output filter row for the report "Daily" has bShow false for selection 1. GetSelectionsForReport("Daily") gives 2 both now and afterwards. GetSelectionsForReport("Daily", 7) gives nothing, because the only permanent selection of user 7 is hidden there, and GetSelectionsForReport("Daily", 9) gives 2. For a report with no filter rows, the call for user 7 gives 1. The owner condition sits on the selections side only, so a hidden selection stays hidden for its owner too.

An unknown owner ID, or a user with no selections, produces an empty result and no exception. That is the natural answer for a list. If lUserID can be empty for some rows, those rows match no owner ID and appear only in the unfiltered lists. I type the parameter as int, since the selection IDs in the same table are int and the column name follows the same pattern; that lUserID is one as well is an inference to confirm when compiling.

The new overloads stay deferred, like the queries they sit beside, so nothing is sent until the caller enumerates. I add no ordering, which means the order of the entries is whatever the database returns. The comment at the top of the class gets a sentence about the owner variants so the overview stays complete. Callers that hold the repository through its interface probably need the overloads declared there before they can use them, and that is a separate step outside this class.

A test should pin down each overload with two owners and a mix of permanent and non-permanent selections, and check that OwnerID is set on the entries of both owner lists. For the report list it should cover a selection hidden for one report but not for another, and an owner whose only selection is hidden. It should also confirm that the report list without an owner still drops hidden IDs, because that method now gets them through the shared query.

@@ -4,7 +4,8 @@
  * provides. Each public method sends one query or stored-procedure call through MP5DB and maps the
  * returned rows to list or domain types. The methods share no state other than that context and
  * can be called in any order. Several of them look up a selection by its ID, and the two variable
- * lookups first check that the selection row exists.
+ * lookups first check that the selection row exists. The three selection lists (all, permanent and
+ * per report) each have an overload that limits them to the selections of one owner.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         };
 
     /// <summary>
+    /// Builds the query for the IDs of the selections that the output filters mark as hidden for
+    /// the given report. It only composes the query, so that both report lists can exclude these
+    /// IDs in the database.
+    /// </summary>
+    private IQueryable<int> HiddenSelectionIds(string reportName) =>
+        MP5DB.tblSelectionOutputFilters
+            .Where(s => s.sReportName == reportName && !s.bShow)
+            .Select(s => s.lSelectionID);
+
+    /// <summary>
     /// Returns the IDs of permanent selections, minus those the output filters mark as hidden for
     /// the given report. Except works as a set operation, so repeated IDs come back once. The query
     /// is deferred and runs only when the caller enumerates the result.
@@ -70,11 +81,20 @@
             .Where(s => s.bPermanentSelection)
             .Select(s => s.lSelectionID);
 
-        var unusedSelections = MP5DB.tblSelectionOutputFilters
-            .Where(s => s.sReportName == reportName && !s.bShow)
+        return currentSelections.Except(HiddenSelectionIds(reportName));
+    }
+
+    /// <summary>
+    /// Returns the IDs of the given user's permanent selections, minus those hidden for the report.
+    /// A selection hidden for the report stays hidden for its owner too. The query is deferred.
+    /// </summary>
+    public IEnumerable<int> GetSelectionsForReport(string reportName, int ownerId)
+    {
+        var ownedSelections = MP5DB.tblSelections
+            .Where(s => s.bPermanentSelection && s.lUserID == ownerId)
             .Select(s => s.lSelectionID);
 
-        return currentSelections.Except(unusedSelections);
+        return ownedSelections.Except(HiddenSelectionIds(reportName));
     }
 
     /// <summary>
@@ -90,6 +110,19 @@
         });
 
     /// <summary>
+    /// Lists the selections of one owner, permanent or not. The query is deferred.
+    /// </summary>
+    public IEnumerable<ISelectionListEntry> GetSelections(int ownerId) =>
+        MP5DB.tblSelections
+            .Where(s => s.lUserID == ownerId)
+            .Select(s => new SelectionEntry
+            {
+                ID = s.lSelectionID,
+                Name = s.sSelectionStoreName,
+                OwnerID = s.lUserID
+            });
+
+    /// <summary>
     /// Lists only permanent selections. Unlike GetSelections, OwnerID is not set.
     /// </summary>
     public IEnumerable<ISelectionListEntry> GetStoredSelections() =>
@@ -99,6 +132,19 @@
             {
                 ID = s.lSelectionID,
                 Name = s.sSelectionStoreName
+            });
+
+    /// <summary>
+    /// Lists the permanent selections of one owner. Unlike the list for all owners, OwnerID is set.
+    /// </summary>
+    public IEnumerable<ISelectionListEntry> GetStoredSelections(int ownerId) =>
+        MP5DB.tblSelections
+            .Where(s => s.bPermanentSelection && s.lUserID == ownerId)
+            .Select(s => new SelectionEntry
+            {
+                ID = s.lSelectionID,
+                Name = s.sSelectionStoreName,
+                OwnerID = s.lUserID
             });
 
     /// <summary>
